The "Settings Summary" tab of an analysis report says nothing about the respondents behind the results. When a project filter no longer exists, the user sees one message box, the run goes on without that filter, and the report keeps no trace of it. We want analyses to be able to include, below the existing settings, the number of respondents loaded, the numbering used and whether it was unique, the filters applied, the filters skipped, and whether extra criteria applied. This must be opt-in: existing calls must give the same report and data as today.

The settings sheet is built from two sources: the project file path and the pairs that GetSettingsSummary returns from the model. Both describe what was configured. Neither describes what happened when the respondents were loaded, because GetSettingsSummarySheet takes only a grid, a model and a project. Someone who opens the report later cannot learn from these lines how many people the results rest on.

The gap matters most for filters. GetDataTable compares the requested filter names with those defined in the project, and the ones that are gone go into missingProjectFilters. The user gets an information dialog, then filter is reassigned through Except and the run carries on. The dialog is the only place in this code where the skipped names surface. Once it is dismissed, the knowledge that the run covered a wider base than the model asked for is lost.

Take a model that asks for the filters Adults and Teens in a project that defines only Adults. Today missingProjectFilters yields Teens, the dialog names it, and filter becomes just Adults. The tab then holds the Setting/Value header, the Study Path row and one row per settings pair. If the settings pairs mention filters at all, they probably repeat the configured names, Teens included, which would mislead the reader.

With the new lines, and a caller that asks for it, the same run adds a bold Respondent Data row after the settings. Below it come Respondents Analyzed with the count, say 412, then Respondent Numbering, Unique Respondent Numbers, Respondent Filter with Adults, Unavailable Filter (Not Applied) with Teens, and Additional Respondent Criteria. The existing rows above keep their text, order and styles, since they go through one helper that passes the same arguments to Write.

The information arises in GetDataTable and is needed in GetSettingsSummarySheet, so something has to carry it between them. I choose a small class, AnalysisRespondentSummary, which the caller creates, passes to GetDataTable and later passes to the sheet. Both parameters are optional, sit last and default to null. The analyzers I know of call the sheet with three arguments and GetDataTable with at most nine, so those calls still compile and mean what they mean today.

The obvious alternative is to have GetDataTable return the summary with the list, but that would change the return type under every caller. Some of them return the list directly and another iterates over it in place. An out parameter would force every call to be touched, or need a second overload. Keeping the last run in a static field would be worse, because two analyses could overwrite each other's details and a report could show the wrong base.

I also consider working out the skipped filters again inside the sheet from the project's FilterManager. That would describe the project at the time of writing, not at the time of loading, and a filter could be deleted or added in between. It also could not give the respondent count or say whether a predicate was supplied. Recording what the load really used is both simpler and more truthful.

Timing inside GetDataTable needs care. The skipped names have to be copied where they are found, because the method goes on with the reduced filter, but the summary itself should not be written there. Later steps can still throw, and a half-filled object would describe a run that never happened. So I keep the names in a local list and fill the summary only just before return respDT, after the throw for an empty result. A failed call leaves the object as it was.

That gives a convenient rule for the sheet. A successful call always has at least one respondent, so a RespondentCount above zero means the summary is real. The sheet tests exactly that with a property pattern, which covers both a null argument and an object no successful load has filled. In either case it writes no respondent section at all, rather than a line claiming that zero respondents were analyzed.

The uniqueness row deserves its place because of ignoreUniqueError. A caller that sets it accepts a list whose numbering is not unique, and nothing would then tell the reader that respondent numbers repeat. The summary stores HasUniqueNumbering and the sheet writes Yes or No. The property is read for this purpose only when a summary was passed, so a caller that does not ask for one pays nothing extra at that point.

Filter names may hold commas or other punctuation, so joining them in one cell could make two filters look like three. I write one row per name instead, and a single row with None when the list is empty. A null filter list ends up the same way, because the null-conditional call falls back to an empty list. I also apply Distinct to both lists, since a name given twice says nothing more to the reader. This affects only the recorded copies, not the filter value itself.

The additionalFilters predicate cannot be described in words, because it is only a function from a record to a bool. Still, a count lowered by an unnamed rule would puzzle anyone who checks it against the named filters. The honest statement is whether such a rule was in play, so the row says Applied or None and no more. A caller that wants to explain the rule can do so in its own part of the report.

The comment on missingProjectFilters says that the lazy query runs again for Any, Join and Except, and that stops being the full truth once the names are also copied, so I extend it. The copy happens only inside the branch where something is missing. No analyzer gains the new rows by itself: each has to create the summary and pass it to both methods, which is a separate step for each of them. Where the grid is written before the data is loaded, that order would still have to be checked.

Tests should pin down a few things with a recording grid. With three arguments, the sheet writes the same cells with the same styles as before, and so it does with an unfilled summary. With Adults and Teens requested and only Adults defined, the summary lists Adults as applied and Teens as skipped, and its count equals that of the returned list. A load that throws leaves the summary's count at zero, and a null filter list gives one None row for each kind of filter.

@@ -26,32 +26,121 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+    /// <summary>
+    /// Describes the respondents behind an analysis. Pass an instance to
+    /// AnalysisHelpers.GetDataTable to have it filled in, then to
+    /// AnalysisHelpers.GetSettingsSummarySheet to include it in the report. It is only filled in
+    /// when the respondents load successfully; a call that throws leaves it untouched.
+    /// </summary>
+    public sealed class AnalysisRespondentSummary
+    {
+        /// <summary>
+        /// Number of respondents loaded. Zero until a load has succeeded.
+        /// </summary>
+        public int RespondentCount { get; internal set; }
+
+        /// <summary>
+        /// Respondent numbering method used for the load.
+        /// </summary>
+        public RespondentNumberingMethod Numbering { get; internal set; }
+
+        /// <summary>
+        /// Name of the column that supplied the respondent numbers.
+        /// </summary>
+        public string NumberingColumn { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// False when respondent numbers repeat, which is possible only if the caller chose to
+        /// ignore that error.
+        /// </summary>
+        public bool HasUniqueNumbering { get; internal set; }
+
+        /// <summary>
+        /// Names of the project filters used for the load.
+        /// </summary>
+        public IReadOnlyList<string> AppliedFilters { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the requested filters that are no longer defined in the project.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFilters { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the caller supplied an additional predicate for the load.
+        /// </summary>
+        public bool HasAdditionalCriteria { get; internal set; }
+    }
+
     public static class AnalysisHelpers
     {
         /// <summary>
         /// Builds a two-column table. Each Write fills the next cell of the current row, and
         /// LineFeed ends the row. The table starts with a bold "Setting"/"Value" header row and a
         /// "Study Path" row holding the project file path, followed by one row per settings-summary
-        /// pair.
-        /// </summary>
-        public static void GetSettingsSummarySheet(IReportGrid reportGrid, IConjointAnalysisModel analysisModel, ILighthouseProject lighthouseProject)
+        /// pair. When a filled-in respondentSummary is given, a "Respondent Data" section follows
+        /// the settings.
+        /// </summary>
+        public static void GetSettingsSummarySheet(IReportGrid reportGrid, IConjointAnalysisModel analysisModel, ILighthouseProject lighthouseProject, AnalysisRespondentSummary? respondentSummary = null)
         {
             reportGrid.AddTab("Settings Summary");
-            reportGrid.Write("Setting", ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Bold, null, null);
-            reportGrid.Write("Value", ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Bold, null, null);
-            reportGrid.LineFeed();
-            reportGrid.Write("Study Path", ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Regular, null, null);
-            reportGrid.Write(lighthouseProject.ProjectFilePath, ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Regular, null, null);
-            reportGrid.LineFeed();
+            WriteSettingRow(reportGrid, "Setting", "Value", true);
+            WriteSettingRow(reportGrid, "Study Path", lighthouseProject.ProjectFilePath);
             // The summary is read through the IAnalysisModel view of the conjoint model. Rows
             // appear in whatever order the dictionary enumerates its pairs.
             IDictionary<string, string> settingsSummary = ((IAnalysisModel)analysisModel).GetSettingsSummary();
             foreach (KeyValuePair<string, string> pair in settingsSummary)
             {
-                reportGrid.Write(pair.Key, ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Regular, null, null);
-                reportGrid.Write(pair.Value, ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, ReportGridFontStyles.Regular, null, null);
-                reportGrid.LineFeed();
-            }
+                WriteSettingRow(reportGrid, pair.Key, pair.Value);
+            }
+
+            // A successful load always has at least one respondent, so a count of zero means the
+            // summary was never filled in and there is nothing to report.
+            if (respondentSummary is { RespondentCount: > 0 })
+            {
+                WriteRespondentRows(reportGrid, respondentSummary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section that describes the respondents the analysis was run on.
+        /// </summary>
+        private static void WriteRespondentRows(IReportGrid reportGrid, AnalysisRespondentSummary respondentSummary)
+        {
+            WriteSettingRow(reportGrid, "Respondent Data", "Value", true);
+            WriteSettingRow(reportGrid, "Respondents Analyzed", respondentSummary.RespondentCount.ToString());
+            WriteSettingRow(reportGrid, "Respondent Numbering", $"{respondentSummary.Numbering} ({respondentSummary.NumberingColumn})");
+            WriteSettingRow(reportGrid, "Unique Respondent Numbers", respondentSummary.HasUniqueNumbering ? "Yes" : "No");
+            WriteFilterRows(reportGrid, "Respondent Filter", respondentSummary.AppliedFilters);
+            WriteFilterRows(reportGrid, "Unavailable Filter (Not Applied)", respondentSummary.SkippedFilters);
+            WriteSettingRow(reportGrid, "Additional Respondent Criteria", respondentSummary.HasAdditionalCriteria ? "Applied" : "None");
+        }
+
+        /// <summary>
+        /// Writes one row per filter name, or a single "None" row when there are no names.
+        /// </summary>
+        private static void WriteFilterRows(IReportGrid reportGrid, string setting, IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                WriteSettingRow(reportGrid, setting, "None");
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                WriteSettingRow(reportGrid, setting, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one two-column row and ends it. Header rows are bold.
+        /// </summary>
+        private static void WriteSettingRow(IReportGrid reportGrid, string setting, string value, bool isHeader = false)
+        {
+            var fontStyle = isHeader ? ReportGridFontStyles.Bold : ReportGridFontStyles.Regular;
+            reportGrid.Write(setting, ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, fontStyle, null, null);
+            reportGrid.Write(value, ReportGridContentType.Text, null, ReportGridAlignment.Main, ReportGridCellStyles.BottomBorder, null, fontStyle, null, null);
+            reportGrid.LineFeed();
         }
 
         /// <summary>
@@ -93,6 +182,9 @@
         /// <param name="filter">List of filter names to apply to the analysis.</param>
         /// <param name="lighthouseProject">The ILighthouseProject under analysis.</param>
         /// <param name="additionalFilters">An additional predicate used when loading the respondents.</param>
+        /// <param name="respondentSummary">
+        /// Optional. Filled in with the respondent count, numbering and filters once the respondents
+        /// have loaded successfully.</param>
         public static RespondentRecordList GetDataTable(IProgress<BRASATEC.Shared.Progress.Abstractions.ProgressUpdate>? progress
                                                       , RespondentNumberingMethod numbering
                                                       , string? numberingField
@@ -101,7 +193,8 @@
                                                       , IEnumerable<string>? filter
                                                       , ILighthouseProject lighthouseProject
                                                       , Func<RespondentRecord, bool>? additionalFilters = null
-                                                      , bool ignoreUniqueError = false)
+                                                      , bool ignoreUniqueError = false
+                                                      , AnalysisRespondentSummary? respondentSummary = null)
         {
             // The timer is disposed when the method exits, so the whole call is timed, including
             // exits by exception.
@@ -166,9 +259,10 @@
             //
             var filterNames = new HashSet<string>(lighthouseProject.FilterManager.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
             // Filter names are matched against project filters without regard to case. A null
-            // filter list skips this step. The query is lazy and runs again for Any, Join and
-            // Except.
+            // filter list skips this step. The query is lazy and runs again for Any, Join, Except
+            // and the copy kept in skippedFilters.
             var missingProjectFilters = filter?.Where(f => !filterNames.Contains(f));
+            var skippedFilters = new List<string>();
             if (missingProjectFilters != null && missingProjectFilters.Any())
             {
                 // The user is only informed; analysis continues without the missing filters.
@@ -176,6 +270,7 @@
                            $"Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information);
                 // Except also drops any duplicate names left in the filter list.
                 filter = filter?.Except(missingProjectFilters);
+                skippedFilters.AddRange(missingProjectFilters.Distinct());
             }
 
             //verify filters
@@ -204,6 +299,18 @@
             if (respDT.Count == 0)
             {
                 throw new Exception("The respondent filter removed all respondents.");
+            }
+
+            // Filled in only now, so the summary never describes a load that failed.
+            if (respondentSummary != null)
+            {
+                respondentSummary.RespondentCount = respDT.Count;
+                respondentSummary.Numbering = numbering;
+                respondentSummary.NumberingColumn = numberingColName;
+                respondentSummary.HasUniqueNumbering = respDT.HasUniqueNumbering;
+                respondentSummary.AppliedFilters = filter?.Distinct().ToList() ?? new List<string>();
+                respondentSummary.SkippedFilters = skippedFilters;
+                respondentSummary.HasAdditionalCriteria = additionalFilters != null;
             }
 
             return respDT;
